The collections page sizes its desktop columns from a browser measurement, and a failed measurement currently escapes as an unhandled error. A purely cosmetic step should not be able to break the page. When measuring fails, the page should stay usable: columns keep following the viewport height if the list was measured before, and otherwise stay without an explicit height.

The height calculation awaits a JavaScript call, GetTopOfElementById, and turns the returned integer into a CSS calc expression. Nothing guards that await. If the script throws, the element is missing, the call is cancelled or the connection to the browser is gone, the exception leaves CalculateHeightAsync before _knowledgeCollectionsListHeight is assigned. The value at stake is only a column height, yet the failure reaches whoever awaits the method. That is probably the component's render lifecycle, where an unhandled exception takes the page down. The list paper is probably not rendered in every layout either, so a missing element is a realistic case, though how the script reacts to one still has to be checked.

I want the failure absorbed inside the calculation, because that covers every caller at once and leaves the signature alone. Simply swallowing the exception and keeping the old height string would be the smallest answer, but it freezes the columns at a height computed for an earlier viewport. The calculation has three inputs, and only the top offset comes from the browser call; ViewportHeightStr and the 32 pixel footer are still at hand. So I remember the last offset that was measured successfully and reuse it when a new measurement fails. Substituting zero when nothing was ever measured would be a guess that makes the columns too tall, so in that case the height stays empty, which is already how both columns start.

With ViewportHeightStr at "800px" and a measured top of 120, the result is calc(800px - 120px - 32px), or 648px, both now and afterwards. Suppose the viewport then becomes "600px" and the measurement throws a JSException. Today the exception escapes and the string still describes 800px. With the change, the remembered 120 gives calc(600px - 120px - 32px), or 448px. If the very first measurement fails, today the exception escapes; with the change the method returns normally and the string remains empty.

I catch only the failures that belong to the interop call: JSException for script errors, JSDisconnectedException for a lost connection, which does not derive from JSException, and OperationCanceledException, which also covers the TaskCanceledException raised on a timeout. Anything else, such as a programming error, should still surface. The try block holds just the measurement, so a fault in building the string is not hidden. The remembered offset can be slightly stale if the content above the list has changed, but the next successful measurement replaces it. The summary on the height field also has to change, since running the method no longer guarantees a value.

Tests should pin down four cases: a successful measurement yields the same string as before, a failed first measurement leaves the height empty without throwing, a failure after a success combines the old offset with the current viewport height, and an unrelated exception type still propagates.

@@ -77,10 +77,15 @@
             }
         }
         /// <summary>
-        /// Empty until CalculateHeightAsync runs, so both desktop columns start with no explicit
-        /// height.
+        /// Empty until CalculateHeightAsync has measured the list once, so both desktop columns
+        /// start with no explicit height and keep none while every measurement fails.
         /// </summary>
         private string _knowledgeCollectionsListHeight = string.Empty;
+        /// <summary>
+        /// Top offset in pixels from the last successful measurement of the list paper, or null
+        /// when it has never been measured. It stands in when a later measurement fails.
+        /// </summary>
+        private int? _lastListTopPx;
         /// <summary>
         /// Mirrors the list's loading state so the detail column can receive it as
         /// IsLoadingCollections.
@@ -298,11 +303,28 @@
         {
             // Gets the top offset in pixels of the list paper so the columns can fill the rest of
             // the viewport.
-            var existingHeightPx = await JS.InvokeAsync<int>("GetTopOfElementById", BuildId("collectionsList"));
+            try
+            {
+                _lastListTopPx = await JS.InvokeAsync<int>("GetTopOfElementById", BuildId("collectionsList"));
+            }
+            catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException)
+            {
+                // The height is cosmetic, so a failed measurement must not break the page. The
+                // offset from the last successful measurement, if any, is used below instead.
+            }
+
+            // Without any known offset the columns keep no explicit height and size to their
+            // content.
+            if (_lastListTopPx is not int existingHeightPx)
+            {
+                return;
+            }
+
             var footerHeightPx = 32;
 
             // For example, with ViewportHeightStr "800px" and a top of 120, this gives calc(800px
-            // - 120px - 32px), which is 648px.
+            // - 120px - 32px), which is 648px. If the viewport then shrinks to "600px" and the
+            // measurement fails, the remembered 120 still gives 448px.
             _knowledgeCollectionsListHeight = $"calc({LayoutViewModel.ViewportHeightStr} - {existingHeightPx}px - {footerHeightPx}px)";
         }
 
